When the tank runs dry, fuel keeps draining below zero. The fuel text then shows negative numbers such as -1, and every later tick shows the failure menu again and looks up the player car again. Running out of fuel should stop at zero and end the session once.

The Fuel coroutine subtracts 0.3 from totalFuel on every tick of timeVal seconds, with no floor. It then writes Mathf.Floor(totalFuel) to FuelTXT and the raw value to FuleSlider. The totalFuel <= 0 branch shows failedMenu and turns off canControl on the car tagged Player, but nothing ends the loop. Its own comment says the loop keeps running and draining. So after the first failure the tank goes further negative each tick. The text shows -1, -2 and so on. Every tick also runs GameObject.FindGameObjectWithTag and GetComponent again for a failure that has already happened.

Take a tank set to 0.4, as a level test probably does. Today the first tick gives 0.1 and shows "0". The second gives about -0.2 and shows "-1". The third gives about -0.5 and shows "-1" again, and the failure branch has now run twice. After the change the second tick stores exactly 0. The text shows "0", the failure branch runs once, and the coroutine stops.

I clamp the result with Mathf.Max(totalFuel - 0.3f, 0f) so the value can never go below zero. That also keeps the slider and text in step. After the failure I use yield break. The code suggests another option: skip the drain while the tank is empty but keep looping, so a later SetFuel would start draining again. But failure already takes away player control for good, so a refill could not bring the session back. Keeping the coroutine alive would only keep polling. Ending it is simpler, and the failure then happens exactly once.

A full tank still empties on the 334th tick, because 333 ticks leave about 0.1 and the next one reaches the floor. That comment stays true. The comment saying the loop keeps draining after failure becomes false, so I rewrite it. AddScore, SetFuel and ScoreSave stay as they are. A test should start from a small tank, let it run for a few ticks, and check three things: totalFuel is exactly 0, FuelTXT reads "0", and failedMenu is active.

@@ -110,14 +110,16 @@
 			yield return new WaitForSeconds(timeVal);
 			// Each tick drains 0.3, so a full tank of 100 empties on the 334th tick; at a timeVal
 			// of 1 that is about 334 seconds.
-			totalFuel = totalFuel -0.3f;
+			// The tank never goes below zero, so the text and slider stop at 0.
+			totalFuel = Mathf.Max(totalFuel -0.3f, 0f);
 			FuelTXT.text = Mathf.Floor(totalFuel).ToString();
 			FuleSlider.value = totalFuel;
-			// Reaching zero shows failedMenu and stops player control, but the loop keeps running
-			// and draining.
+			// Reaching zero shows failedMenu and stops player control once, then the loop ends so
+			// the failure is not repeated on later ticks.
 			if(totalFuel <=0) {
 				failedMenu.SetActive(true);
 				GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().canControl = false;
+				yield break;
 			}
 		}
 	}
